After a story animation finishes, the page stays put until the player touches the screen, so a story can never be watched hands-free. Please add an optional automatic advance: when it is on, a waiting page moves on by itself after an adjustable time, and a touch still moves it on at once. Every page, including one whose animation was skipped, should get the full time. It must be possible to suspend the countdown, for example while a menu covers the story, with the full time given again afterwards. It stays off by default, and pages then behave as they do today.

The page state in this class runs from animating to waiting for input to next command to none, and main moves it along once per frame. The only way out of _kWaitInput in that loop is the test on _touchFlag. If nobody touches the screen, the case falls through to its break on every frame and the page stays where it is. There is no notion of time in the waiting state at all, which is why hands-free viewing is impossible today.

The natural place for the feature is that same test. If the waiting page can leave either because of a touch or because enough time has passed, everything after it stays as it is: the state becomes _kNextCommand, and one frame later _kNone. IsWaitAnimeInputCommand is documented to return 2 during that single frame, so whoever polls it gets the same signal for an automatic advance as for a touch. I do not want a second signal, because every poller would then have to learn about it.

A cheaper idea is to have something outside call StoryInputTouch on a timer. I reject that because the outside code would have to know when the page started waiting, and that knowledge lives here. A touch sent at the wrong moment is simply dropped, as the comment in StoryInputTouch says of taps made during an animation. Starting a separate coroutine per page is another option, but it would have to be cancelled whenever a touch or a new play gets in first. A counter that the existing loop advances has no such cleanup.

The counter has to start over for each page, and that is where the present code is awkward. There is a pageStatus property with a setter, yet play and main assign _pageStatus directly, so no single spot sees every transition. I route those assignments through the property and let its setter zero the elapsed time. The alternative is a reset line beside each assignment that enters _kWaitInput, one in play and one in main, and the next person to add a third would have to remember it.

Resetting on every assignment, even when the value does not change, is deliberate. With animeSkipFlag set, play puts the page into _kWaitInput immediately and then runs action_. If a second skipped animation follows while the page is already waiting, the state goes from _kWaitInput to _kWaitInput, and the page has just gained new content. A setter that ignored equal values would leave that content only the remainder of the old wait. The assignment still happens before action_ runs, so the callback finds the same state as now.

Take a delay of 2 seconds and frames of 0.25 seconds, with no touch. Under the present lines the page enters _kWaitInput and IsWaitAnimeInputCommand returns 1 on every frame, without end. Under the new lines with the advance on, each pass through the waiting case adds 0.25, and the eighth one reaches 2.0 and sets _kNextCommand, so the method returns 2. The next pass sets _kNone and it returns 0. With the advance off, CountAutoAdvance returns false before it adds anything, and the result is the present one.

A touch keeps its priority. The condition tests _touchFlag first, so a touch on the third frame of that example moves the page on at once, at 0.5 seconds counted instead of 2.0. Both ways out clear _touchFlag. For the automatic one the flag is already false at that point, so the shared body changes nothing there. I leave StoryInputTouch alone, since its rule about the waiting state is as right for a page that advances by itself as for one that does not.

Suspension needs its own mechanism. Switching the advance off and on again around a menu would work for one menu, but the menu would have to remember whether the player had it on in the first place. Two overlapping screens would also step on each other, with the inner one resuming the countdown while the outer one is still open. I therefore count holds: the time is only added while the count is zero, and the player's own setting is never touched. A release without a matching hold is ignored, because a count below zero would make a later hold ineffective.

When the last hold goes away, the elapsed time returns to zero. Suppose a menu opens at 1.75 of 2 seconds. If I merely resumed, the page would flip a single 0.25-second frame after the menu closes, before the player has found their place again. Starting over gives eight more frames. A hold does not block touches, because it concerns only the countdown; whether touches reach the story under a menu is probably decided by the input code, and I do not want to alter that here.

Turning the advance on while a page already waits also grants the full time, since the setter method zeroes the counter and nothing is counted while the advance is off. That method returns early when the value does not change. Without this, code that pushes the player's setting in every frame would keep resetting the counter and the page would never advance.

For the clock I use Time.deltaTime rather than the unscaled variant. If the game freezes or speeds up through the time scale, the wait then follows it, in step with animators in their default update mode. The delay is a public field with a default of 2 seconds, in keeping with animeSkipFlag, so it can be tuned in the inspector. A value of zero or less needs no special handling: the comparison holds on the first counted frame, so the page advances then.

One consequence deserves checking. An animation that the script plays without waiting for input probably also ends up in _kWaitInput, with nobody polling. With the advance on, such a page moves through _kNextCommand to _kNone after the delay. A touch at that moment does the same today, so it is not a new path, but it becomes more frequent, and the command that later asks IsWaitAnimeInputCommand should be confirmed to handle a 0 sensibly.

The state sits on the manager instance. Lua can assign the engine's animationManager, so a replacement manager starts with the advance off and no holds, and whoever swaps it has to pass the setting on. If scripts are meant to drive the feature directly, the Lua bindings for this class probably need regenerating. The file header and the summary of IsWaitAnimeInputCommand both name a touch as the only thing that ends the wait, so I correct both.

Tests should pin down that a page with the advance off never leaves the wait without a touch, and that with it on the page leaves after the delay and reports 2 for one frame. They should cover a touch before the delay, a second skipped play restarting the wait, two holds that need two releases, a surplus release followed by a hold that still works, and the full delay after the last release.

@@ -4,7 +4,8 @@
  * animator's object, registers it in the engine's current animation list and starts it, and
  * OnAnimeComplete removes it again. The coroutine begun in Start moves from animating to waiting
  * for input once no listed player reports IsAnimePlayerStatus true, then to next command after a
- * touch recorded by StoryInputTouch, and one frame later to none.
+ * touch recorded by StoryInputTouch or, with the automatic advance on, after autoAdvanceDelay
+ * seconds of waiting, and one frame later to none.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
   public bool animeSkipFlag;
   private StoryAnimationManager.PageStatus _pageStatus;
   public bool _touchFlag;
+  /// <summary>
+  /// Seconds a page waits for input before it moves on by itself while the automatic advance is on.
+  /// Follows the time scale. With zero or less the page moves on at the first counted frame.
+  /// </summary>
+  public float autoAdvanceDelay = 2f;
+  private bool _autoAdvanceFlag;
+  private int _autoAdvanceHoldCount;
+  private float _autoAdvanceTime;
 
   private StoryEngine storyEngine
   {
@@ -36,6 +45,9 @@
     }
     set
     {
+      // Assigning the same status again also restarts the wait: a second skipped animation puts new
+      // content on a page that is already waiting.
+      this._autoAdvanceTime = 0.0f;
       this._pageStatus = value;
     }
   }
@@ -44,14 +56,14 @@
   {
     if (this.animeSkipFlag)
     {
-      this._pageStatus = StoryAnimationManager.PageStatus._kWaitInput;
+      this.pageStatus = StoryAnimationManager.PageStatus._kWaitInput;
       this.storyEngine.historyManager.SetHistorySkipFlag(false);
       action_();
     }
     else
     {
       StoryAnimePlayer storyAnimePlayer = this.Get(animator_.gameObject);
-      this._pageStatus = StoryAnimationManager.PageStatus._kAnime;
+      this.pageStatus = StoryAnimationManager.PageStatus._kAnime;
       storyAnimePlayer.init(this.storyEngine, animeName_, waitType_, action_, new Action<StoryAnimePlayer>(this.OnAnimeComplete));
       this.storyEngine.currentAnimeList.Add(storyAnimePlayer);
       storyAnimePlayer.play();
@@ -78,8 +90,9 @@
   }
 
   /// <summary>
-  /// waitType_ is not read. Returns 1 while animating or waiting for a touch, 2 during the single
-  /// frame main holds _kNextCommand, and 0 for _kNone.
+  /// waitType_ is not read. Returns 1 while animating or waiting for a touch or the automatic
+  /// advance, 2 during the single frame main holds _kNextCommand, and 0 for _kNone. The result does
+  /// not tell a touch from an automatic advance.
   /// </summary>
   public sbyte IsWaitAnimeInputCommand(string waitType_)
   {
@@ -109,21 +122,75 @@
       {
         case StoryAnimationManager.PageStatus._kAnime:
           if (this.IsWaitAnimeCommand(string.Empty) == 0)
-            this._pageStatus = StoryAnimationManager.PageStatus._kWaitInput;
+            this.pageStatus = StoryAnimationManager.PageStatus._kWaitInput;
           break;
         case StoryAnimationManager.PageStatus._kWaitInput:
-          if (this._touchFlag)
+          if (this._touchFlag || this.CountAutoAdvance())
           {
             this._touchFlag = false;
-            this._pageStatus = StoryAnimationManager.PageStatus._kNextCommand;
+            this.pageStatus = StoryAnimationManager.PageStatus._kNextCommand;
           }
           break;
         case StoryAnimationManager.PageStatus._kNextCommand:
-          this._pageStatus = StoryAnimationManager.PageStatus._kNone;
+          this.pageStatus = StoryAnimationManager.PageStatus._kNone;
           break;
       }
       yield return 0;
     }
+  }
+
+  /// <summary>
+  /// Adds this frame to the wait of the current page and returns true once autoAdvanceDelay is
+  /// reached. Counts nothing while the automatic advance is off or held.
+  /// </summary>
+  private bool CountAutoAdvance()
+  {
+    if (!this._autoAdvanceFlag || this._autoAdvanceHoldCount > 0)
+      return false;
+    this._autoAdvanceTime += Time.deltaTime;
+    return this._autoAdvanceTime >= this.autoAdvanceDelay;
+  }
+
+  /// <summary>
+  /// Turns the automatic advance on or off. A page that is already waiting when it is turned on
+  /// still gets the full autoAdvanceDelay. Passing the current value changes nothing.
+  /// </summary>
+  public void SetAutoAdvance(bool enable_)
+  {
+    if (this._autoAdvanceFlag == enable_)
+      return;
+    this._autoAdvanceFlag = enable_;
+    this._autoAdvanceTime = 0.0f;
+  }
+
+  /// <summary>
+  /// Returns the value given to SetAutoAdvance, also while the advance is held.
+  /// </summary>
+  public bool IsAutoAdvance()
+  {
+    return this._autoAdvanceFlag;
+  }
+
+  /// <summary>
+  /// Suspends the automatic advance, for example while a menu covers the story. Holds add up, and
+  /// each one needs its own ReleaseAutoAdvance. A touch still moves the page on.
+  /// </summary>
+  public void HoldAutoAdvance()
+  {
+    ++this._autoAdvanceHoldCount;
+  }
+
+  /// <summary>
+  /// Takes back one HoldAutoAdvance. When the last one is gone the current page waits the full
+  /// autoAdvanceDelay again. A call without a matching hold is ignored.
+  /// </summary>
+  public void ReleaseAutoAdvance()
+  {
+    if (this._autoAdvanceHoldCount == 0)
+      return;
+    --this._autoAdvanceHoldCount;
+    if (this._autoAdvanceHoldCount == 0)
+      this._autoAdvanceTime = 0.0f;
   }
 
   public void StoryInputTouch()
